The hand loses track of itself once a card leaves it. After a removal the remembered selection can point at a different card, so the old card stays highlighted; unselecting a card that was not selected also forgets the real selection. A newly added card can share its draw priority with one already held, and a view can be removed from a container it was never in. Selection should follow its card, remaining cards should move up to distinct priorities in hand order, and each removal should prefer the side it names, still falling back to the other.

The selection is stored in m_selectedCard as an index into m_cards, with -1 for none. That only works while the list never shifts. RemoveEvilCard and RemoveCard both call m_cards.RemoveAt(i) and leave m_selectedCard alone, so removing an earlier card silently moves the selection to its neighbour, and removing the selected card itself hands the selection to whichever card slides into its place.

A concrete case: the hand holds A, B and C, and B is selected, so m_selectedCard is 1. A is removed; the list is now B, C, and index 1 means C. Calling SelectCard(1) to pick C finds m_selectedCard equal to index, skips the UnselectCard call, and selects C while B has never been told to unselect. Selecting B again with SelectCard(0) is wrong the other way: it unselects C, which was not selected at all.

The bounds test in SelectCard, m_cards.Count > m_selectedCard, shows that the index is already known to go stale. It prevents an out-of-range access, but it cannot tell that an in-range index now names another card. It treats the symptom, so I want the cause gone instead of another condition beside it.

UnselectCard has a related fault. For every view showing the given card it sets m_selectedCard to -1, whether or not that view is the selected one. With A selected, unselecting B clears the record of A; a later SelectCard on C then sees no previous selection and leaves A highlighted. If the card system reacts to SetSelectedCard by unselecting the previous card, which is probably a natural thing for it to do, this would happen during an ordinary change of selection, just after the new index is stored.

Two fixes are possible for the selection. One keeps the index and corrects it on removal: decrement it if an earlier card goes, clear it if the selected one goes. The other stores the CDMCardView itself. I prefer the view, because identity is what the code really means, and no arithmetic has to stay in step with the list. The public SelectCard(int index) keeps its signature and still takes a position in m_cards; only the private memory of what was selected changes type.

With the view stored, the first example comes out right. After A leaves, m_selectedCard is still B. SelectCard(1) resolves to C, sees that B is set and is a different view, unselects B and then selects C. The range test disappears, since a stored view cannot drift out of range; what must hold instead is that removal clears the field when the departing view is the selected one. That matters in Unity, where the view's game object is about to be destroyed.

The priorities have the same root problem. Both add methods compute 10000 - m_cards.Count * 100 from the current count, which gives distinct values only as long as nothing has been removed. Take A, B and C at 10000, 9900 and 9800. Remove A, and B and C keep 9900 and 9800. Add D, and the count is 2, so D gets 9800, the same as C. The comment promises that earlier cards get higher priority, and that no longer holds for C and D.

I could hand out ever-decreasing numbers from a counter, but over a long game those would drift towards zero and below, even with a small hand. Renumbering the cards behind the gap keeps the numbers tied to hand position. In the same example, removing A makes B 10000 and C 9900, and D then arrives at 9800. Cards in front of the gap already have the right value, so the loop can start at the removed index. The formula goes into one small method with named constants, so adding and closing a gap cannot disagree.

There is one thing to check here: whether a card view changes its own PriorityFloat while it is selected. If it raises itself above the others, renumbering would bring a selected card back to its ordinary place when an earlier card leaves. That lives in the view class and still has to be checked; nothing in the hand's own lines applies such an offset.

Removal from the containers is the last inconsistency. RemoveEvilCard looks for the last view showing the card in the shared list and then always calls m_evilCardContainer.RemoveChild on it, even if that view was added through AddCard. RemoveCard does the mirror image. When the sides do not match, the view is destroyed without being taken out of the organizer it was actually added to. The existing comment admits that the side is not considered.

To fix that, the hand must know which side each view is on. Reading transform.parent back is tempting, since the add methods set it, but it relies on the organizer's AddChild never reparenting, which I would have to verify. A second list of only the evil views, filled in AddEvilCard and emptied on removal, is explicit and small. I keep m_cards as the single ordered list because SelectCard takes an index into it, so splitting it in two would change what that index means.

The search then prefers a view on the requested side and remembers the last match on the other side as a fallback. I keep the fallback deliberately: today RemoveCard does destroy a card's view that sits on the evil side, and a caller may rely on it disappearing. The difference is that it now leaves its own container. When a card is shown on both sides, the method named for a side takes the view from that side; when several views match there, the last one still goes first. A card with no view remains a silent no-op.

Since the two add methods differ only in their container, and the two remove methods only in the preferred side, each pair shares one private method. That is more than tidiness: clearing the selection and closing the priority gap must happen on both removal paths, and keeping two copies is how they would drift apart again. The order when adding stays as it is, from reparenting through AddChild, priority and the list to the event listener. A smaller effect is that SelectCard reads the view before touching anything, so a bad index throws with the current selection still intact.

Tests should pin the sequences above. Select B, remove A, select C, and check that B was unselected and C was passed to SetSelectedCard. Remove the selected card, select another, and check that nothing is called on the destroyed view. Unselect a card that is not selected and check that the next selection still unselects the real one. For priorities, remove A from three cards, add D, and expect 10000, 9900 and 9800 in list order. Finally, add views of one card to both sides, remove it through each method, and check that each organizer loses its own child, then cover the fallback with a card present only on the other side.

@@ -16,17 +16,33 @@
     public CHorizontalOrganizer m_cardContainer;
     public CHorizontalOrganizer m_evilCardContainer;
 
+    /// <summary>
+    /// Priority of the first card in the hand.
+    /// </summary>
+    private const int TOP_CARD_PRIORITY = 10000;
+
+    /// <summary>
+    /// How much lower each following card is.
+    /// </summary>
+    private const int CARD_PRIORITY_STEP = 100;
+
     private CDMCardSystem m_cardSystem;
 
     /// <summary>
-    /// Index into m_cards, or -1 when nothing is selected.
-    /// </summary>
-    private int m_selectedCard = -1;
-
-    /// <summary>
-    /// Holds both normal and evil card views.
+    /// The selected view, or null when nothing is selected. The view is kept instead of its index
+    /// because indices shift when cards leave the hand.
+    /// </summary>
+    private CDMCardView m_selectedCard;
+
+    /// <summary>
+    /// Holds both normal and evil card views, in the order they were added.
     /// </summary>
     private List<CDMCardView> m_cards = new List<CDMCardView>();
+
+    /// <summary>
+    /// The views of m_cards that are in the evil container; all others are in the normal one.
+    /// </summary>
+    private List<CDMCardView> m_evilCards = new List<CDMCardView>();
     private List<CIcon> m_manaCristals = new List<CIcon>();
 
     private void Update()
@@ -79,73 +95,128 @@
 
     public void AddEvilCard(CDMCardView card)
     {
-        card.transform.parent = m_evilCardContainer.transform;
-
-        m_evilCardContainer.AddChild(card);
-
-        // Earlier cards get higher priority: 10000 for the first, 9900 for the second, and so on.
-        card.PriorityFloat = 10000 - m_cards.Count * 100;
+        m_evilCards.Add(card);
+        InsertCard(card, m_evilCardContainer);
+    }
+
+    public void AddCard(CDMCardView card)
+    {
+        InsertCard(card, m_cardContainer);
+    }
+
+    /// <summary>
+    /// Puts the view at the end of the hand, inside the given container.
+    /// </summary>
+    private void InsertCard(CDMCardView card, CHorizontalOrganizer container)
+    {
+        card.transform.parent = container.transform;
+
+        container.AddChild(card);
+
+        card.PriorityFloat = GetCardPriority(m_cards.Count);
 
         m_cards.Add(card);
 
         card.AddEventListener(this);
     }
 
-    public void AddCard(CDMCardView card)
-    {
-        card.transform.parent = m_cardContainer.transform;
-
-        m_cardContainer.AddChild(card);
-
-        card.PriorityFloat = 10000 - m_cards.Count * 100;
-
-        m_cards.Add(card);
-
-        card.AddEventListener(this);
+    /// <summary>
+    /// Earlier cards get higher priority: 10000 for the first, 9900 for the second, and so on.
+    /// </summary>
+    private int GetCardPriority(int index)
+    {
+        return TOP_CARD_PRIORITY - index * CARD_PRIORITY_STEP;
     }
 
     public void RemoveEvilCard(CDMCard card)
     {
-        // Only the last view showing this card is removed, whether or not it is in the evil
-        // container.
+        RemoveView(FindCard(card, true));
+    }
+
+    public void RemoveCard(CDMCard card)
+    {
+        RemoveView(FindCard(card, false));
+    }
+
+    /// <summary>
+    /// Index of the last view showing this card on the wanted side. If that side has none, the
+    /// last one on the other side is used; -1 when no view shows the card.
+    /// </summary>
+    private int FindCard(CDMCard card, bool evil)
+    {
+        int l_otherSide = -1;
+
         for (int i = m_cards.Count - 1; i >= 0; i--)
         {
             if (m_cards[i].GetDMCard() == card)
             {
-                m_evilCardContainer.RemoveChild(m_cards[i]);
-                GameObject.Destroy(m_cards[i].gameObject);
-                m_cards.RemoveAt(i);
-                break;
-            }
-        }
-    }
-
-    public void RemoveCard(CDMCard card)
+                if (m_evilCards.Contains(m_cards[i]) == evil)
+                {
+                    return i;
+                }
+                if (l_otherSide == -1)
+                {
+                    l_otherSide = i;
+                }
+            }
+        }
+
+        return l_otherSide;
+    }
+
+    /// <summary>
+    /// Takes the view at this index out of the hand and destroys it. An index of -1 does nothing.
+    /// </summary>
+    private void RemoveView(int index)
+    {
+        if (index == -1)
+        {
+            return;
+        }
+
+        CDMCardView l_view = m_cards[index];
+        m_cards.RemoveAt(index);
+
+        // The view leaves the container it was added to, whichever side was asked for.
+        if (m_evilCards.Remove(l_view))
+        {
+            m_evilCardContainer.RemoveChild(l_view);
+        }
+        else
+        {
+            m_cardContainer.RemoveChild(l_view);
+        }
+
+        if (l_view == m_selectedCard)
+        {
+            m_selectedCard = null;
+        }
+
+        GameObject.Destroy(l_view.gameObject);
+
+        // The cards behind the gap move up, so the next card added gets a priority of its own.
+        for (int i = index; i < m_cards.Count; i++)
+        {
+            m_cards[i].PriorityFloat = GetCardPriority(i);
+        }
+    }
+
+    /// <summary>
+    /// Every view showing this card is unselected. The selection is cleared only if it is one of
+    /// them.
+    /// </summary>
+    public void UnselectCard(CDMCard card)
     {
         for (int i = m_cards.Count - 1; i >= 0; i--)
         {
             if (m_cards[i].GetDMCard() == card)
             {
-                m_cardContainer.RemoveChild(m_cards[i]);
-                GameObject.Destroy(m_cards[i].gameObject);
-                m_cards.RemoveAt(i);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every view showing this card is unselected and the selection is cleared.
-    /// </summary>
-    public void UnselectCard(CDMCard card)
-    {
-        for (int i = m_cards.Count - 1; i >= 0; i--)
-        {
-            if (m_cards[i].GetDMCard() == card)
-            {
 
                 m_cards[i].UnselectCard();
-                m_selectedCard = -1;
+                if (m_cards[i] == m_selectedCard)
+                {
+                    m_selectedCard = null;
+                }
             }
         }
     }
@@ -164,17 +235,18 @@
 
     public void SelectCard(int index)
     {
-        // The previous selection is unselected unless it is the same card or its index is now
-        // beyond the list.
-        if (m_selectedCard != -1 && m_selectedCard != index && m_cards.Count > m_selectedCard)
-        {
-            m_cards[m_selectedCard].UnselectCard();
+        CDMCardView l_view = m_cards[index];
+
+        // The previous selection is unselected unless it is the same view.
+        if (m_selectedCard != null && m_selectedCard != l_view)
+        {
+            m_selectedCard.UnselectCard();
         }
         
-        m_selectedCard = index;
-        m_cards[index].SelectCard();
-
-        m_cardSystem.SetSelectedCard(m_cards[index].GetDMCard());
+        m_selectedCard = l_view;
+        l_view.SelectCard();
+
+        m_cardSystem.SetSelectedCard(l_view.GetDMCard());
     }
 
     public void Activate()
